The catalogue filter on the sales summary kit rows can only compare IdCatalogo with one value, so users cannot ask for several specific catalogues at once. Accept an "in" operator whose value is a collection of ids; an empty collection should not filter.

The IdCatalogo filter recognises only the six comparison symbols, and any other operator text matches no case, so its triple is ignored. Each recognised triple adds its own clause and the clauses narrow together, as the 10 to 20 example in the comment shows. That works for a range but not for a set: two equality conditions for catalogues 3 and 7 would demand a row that is both at once. There is no way to express "either of these", and a search that tries "in" silently gets no IdCatalogo restriction from that triple.

I add the operator as one more case in the same switch. Relaxing the way triples combine, so that repeated equalities become alternatives, would change what existing searches return, so I leave that alone. I also keep this to IdCatalogo, since picking from a list suits an identifier far better than a share or an average price. The exclusion counterpart is unnecessary, because several "!=" triples already stack into exactly that.

The value is read as a plain collection and each element is cast to int?, so an int array, a list of int or an array of boxed ints all work, while an element of another type throws InvalidCastException. A lone number sent with "in" now throws that exception too, instead of being ignored. Copying into a list matters because the clause is deferred: the caller may alter its collection before the query runs. The variable is declared beside the others, so each triple captures its own. An empty collection adds no clause, because the general empty check probably does not look inside a collection, and matching nothing would be a surprising answer to an unfilled selection.

With "in" and the ids 3 and 7, the present switch leaves the query as it was; the new case keeps only rows whose IdCatalogo is 3 or 7. With "in" and an empty array, the query stays unchanged both before and after. Tests should pin down both inputs, plus an "in" combined with ">=" 5, which should leave only 7. It still has to be checked that the query provider translates Contains on a list of nullable ints to SQL.

@@ -66,8 +66,10 @@
                                 System.Nullable<int> tmpIdCatalogo4;
                                 System.Nullable<int> tmpIdCatalogo5;
                                 System.Nullable<int> tmpIdCatalogo6;
-                                // Only the six comparison symbols add a clause; any other operator
-                                // text matches no case and the triple is ignored. Example: the
+                                System.Collections.Generic.List<System.Nullable<int>> tmpIdCatalogo7;
+                                // Only the six comparison symbols and "in", which takes a
+                                // collection of ids, add a clause; any other operator text
+                                // matches no case and the triple is ignored. Example: the
                                 // triples IdCatalogo >= 10 and IdCatalogo <= 20 add two clauses,
                                 // keeping rows from 10 to 20.
                                 switch (operatorValue) {
@@ -97,6 +99,18 @@
                                     case ">=":
                                         tmpIdCatalogo6 = ((System.Nullable<int>)(newValue));
                                         query = query.Where((r) => (r.IdCatalogo >= tmpIdCatalogo6));
+                                        break;
+                                    case "in":
+                                        // The elements are copied, so later changes to the
+                                        // caller's collection do not reach the deferred clause.
+                                        // An element that is neither a boxed int nor null throws
+                                        // InvalidCastException.
+                                        tmpIdCatalogo7 = ((System.Collections.IEnumerable)(newValue)).Cast<System.Nullable<int>>().ToList();
+                                        // An empty collection counts as an empty value and adds
+                                        // no clause.
+                                        if ((tmpIdCatalogo7.Count > 0)) {
+                                            query = query.Where((r) => (tmpIdCatalogo7.Contains(r.IdCatalogo)));
+                                        }
                                         break;
                                 }
                             }
